RandomSwapRoadPiece is public, but it only gives a correct lava segment when OnEnable has just cleaned up. A second call on the same segment leaves the earlier lane hidden, the earlier obstacle set on and the lava step triggers on, so the road no longer matches CurrentRoadType or the turn limit. Each call should leave only what belongs to the new pick, whatever was picked before. If the same lane comes up twice, its obstacle set should start afresh. Enabling a segment should give the same road as now, and fixed roads should keep their obstacle sets when enabled.

The trouble is in how the work is divided between OnEnable and RandomSwapRoadPiece. OnEnable brings back the three lanes, turns the step triggers off and, unless fixedRoad is set, turns off NoneObs, LeftObs, RightObs and MiddleObs. RandomSwapRoadPiece then mostly adds state: it hides a lane, shows the broken piece, turns on an obstacle set. Its result is only right if somebody has wiped the segment first, and nothing in its name or signature says so.

I take two picks in a row as the first example, LEFT and then MIDDLE, with lanes at local x of -2, 0 and 2. After the first pick the left lane is hidden, the broken piece stands at x -2 and LeftObs is on. The second pick hides the middle lane, moves the broken piece to x 0 and turns on MiddleObs and the step triggers. Nothing brings back the left lane or turns LeftObs off. The segment now has two missing lanes, only one of them covered by the broken piece, and two obstacle sets, while the turn limit says MIDLE.

The second example is MIDDLE and then NONE. The default case does restore the three lanes itself, so somebody has thought about this for the lanes. It does not touch MiddleObs or the step triggers, though. What remains is an unbroken road with both MiddleObs and NoneObs on and the triggers still active. So even the one case that cleans up after itself does only part of the job.

The remedy is to make the pick complete in itself. RandomSwapRoadPiece should begin by returning the segment to an unbroken road without obstacles, and only then draw the new value. With that, LEFT followed by MIDDLE gives one hidden lane, the broken piece at x 0, MiddleObs alone and the triggers on. MIDDLE followed by NONE gives three lanes, the broken piece hidden, NoneObs alone and the triggers off.

One alternative is to leave the method as it stands and ask callers to disable and enable the object instead. That runs the cleanup, but it also goes through destoryTemp and the measuring in OnEnable, which is a lot to repeat just to change a lane. Another is to remember the previous pick and undo only that. It would need a correct undo for every case and would be wrong whenever something else had switched an obstacle set. Resetting everything does not depend on history, and the number of objects involved is small.

The reset falls into two parts, and I keep them separate on purpose. Lanes and step triggers are restored on every enable, fixed or not. Obstacle sets are turned off in OnEnable only when fixedRoad is false, because a fixed road presumably has its obstacles arranged by hand. So RestoreLanes deals with lanes and triggers, HideObstacles deals with the four sets, and the comment on RestoreLanes says why it leaves obstacles alone. A single helper with a flag would blur that distinction.

OnEnable then needs only RestoreLanes at that spot. The obstacle block can leave it, since the pick now does that work, and a fixed road never had it done there. I still want the lane restore to happen on enable for every segment, because a fixed road must also get its lanes and triggers reset. On a random road the lanes are therefore restored twice in one enable. The second pass sets values that are already set, so it costs a few assignments and changes nothing.

The order deserves care. OnEnable works out unit from the right lane's renderer and, according to its comment, shares it through PlayerManager.unit. Obstacle scripts may well read that value when they wake up, so I do not want to move the pick ahead of the measuring. Leaving the call where it is keeps obstacle sets switching on after unit is known. The only shift is that the old sets go off after the measuring instead of before it, and that measuring looks at lane renderers, not at obstacles. I should still check that no obstacle script reads PlayerManager.unit while it is being switched off.

With the reset in place, the three lane cases do the same four things with different objects: show the broken piece, hide the lane, line the broken piece up with that lane's x, turn on the obstacle set. I fold these into BreakLane, which takes the lane's RoadType, its Transform and the obstacle set. That makes the split in the method plain: first everything is undone, then one lane is broken. The broken piece keeps its own y and z, as now, so a piece at (0, 1, 4) goes to (-2, 1, 4) for the left lane.

I leave the turn limit assignments in the cases. Each case already writes its own TURNLIMMIT value whenever StartTurnLimmit is set, the default included, so there is no stale state to cure there. Passing the value through BreakLane would save a few lines but widen the helper for no gain in behaviour. The middle case also keeps its special step, turning on the step triggers, now through ActiveStepTriggers so that on and off share one loop.

The default case gets shorter. Its three ActiveLavaPiece calls are there because the lanes might be hidden, and RestoreLanes now answers that before the draw. Hiding the broken piece has to stay, because the reset does not touch it and a previous pick may have shown it. I do not put that into the reset: the lane cases show the piece anyway, and on a fixed road it would change how the segment looks on enable.

Two effects are noticeable for anybody who calls the method directly. If LEFT is drawn twice, LeftObs is now switched off and on again, where today it simply stays on. That restarts whatever its scripts do on enable, which seems right for a new pick and matches what enabling the segment does. The other concerns a direct call on a fixed road: it now clears all four obstacle sets before turning one on. A fixed road with one of those fields unassigned would then fail on every such call and not only when that set is drawn. I accept that, since such a call asks for a random road.

The small guards on mLavaStepTrigger.Length can go without harm. A foreach over an empty array does nothing, so a segment with no triggers behaves as before, and a null array fails in either form. The draw itself stays Random.Range(0,4), called once per pick, so the odds and the use of the random sequence within the method are unchanged.

A test should call RandomSwapRoadPiece many times on one segment and, after each call, compare the state with CurrentRoadType. Exactly one of the four obstacle sets is active, at most one lane is hidden and it is the one named, and the step triggers are active only for MIDDLE. For LEFT, MIDDLE and RIGHT the broken piece shares its local x with the hidden lane. A separate check should enable a fixed road with one obstacle set switched on and confirm that it is still on afterwards, with all lanes restored and the triggers off.

@@ -97,6 +97,44 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// Turns every lava step trigger on or off.
+		/// </summary>
+		void ActiveStepTriggers(bool Active){
+			foreach(Transform a in mLavaStepTrigger){
+				a.gameObject.SetActive(Active);
+				}
+		}
+		/// <summary>
+		/// Brings back all three lanes and turns the lava step triggers off. Obstacle sets are left
+		/// alone, because a fixed road keeps its own when it is enabled.
+		/// </summary>
+		void RestoreLanes(){
+			ActiveLavaPiece(RoadType.LEFT);
+			ActiveLavaPiece(RoadType.MIDDLE);
+			ActiveLavaPiece(RoadType.RIGHT);
+			ActiveStepTriggers(false);
+		}
+		/// <summary>
+		/// Turns off all four obstacle sets, so that only the one for the new pick is on afterwards.
+		/// </summary>
+		void HideObstacles(){
+			NoneObs.gameObject.SetActive(false);
+			LeftObs.gameObject.SetActive(false);
+			RightObs.gameObject.SetActive(false);
+			MiddleObs.gameObject.SetActive(false);
+		}
+		/// <summary>
+		/// Hides one lane, lines the broken piece up with it in local x and turns on the obstacle
+		/// set that goes with it.
+		/// </summary>
+		void BreakLane(RoadType type,Transform lane,Transform obs){
+			ActiveBrokenPiece();
+			ActiveLavaPiece(type,false);
+			Vector3 pos=BrokenPiece.localPosition;
+			BrokenPiece.localPosition=new Vector3(lane.localPosition.x,pos.y,pos.z);
+			obs.gameObject.SetActive(true);
+		}
 	void Awake(){
 			anim=GetComponent<Animation>();
 		}
@@ -107,20 +145,7 @@
 		// Old pieces go first and all lanes are restored, so a reused object starts from an
 		// unbroken road before a new lane is picked.
 		destoryTemp();
-		ActiveLavaPiece(RoadType.LEFT,true);
-		ActiveLavaPiece(RoadType.MIDDLE,true);
-		ActiveLavaPiece(RoadType.RIGHT,true);
-		if(mLavaStepTrigger.Length>0){
-			foreach(Transform a in mLavaStepTrigger){
-				a.gameObject.SetActive(false);
-				}
-			}
-		if(!fixedRoad){
-			NoneObs.gameObject.SetActive(false);
-			LeftObs.gameObject.SetActive(false);
-			RightObs.gameObject.SetActive(false);
-			MiddleObs.gameObject.SetActive(false);
-			}
+		RestoreLanes();
 		// Get The  Lava Pieces size infomation.
 		unit=LavaPieceRight.GetComponent<Renderer>().bounds.size.x/2;
 		// unit is half the right lane's world width, shared through the static PlayerManager.unit.
@@ -141,51 +166,41 @@
 	void Update () {
 	
 	}
+	/// <summary>
+	/// Picks a lane to break, or none, and sets lanes, obstacles, step triggers and turn limit to
+	/// match. Whatever an earlier pick left behind is undone first, so it can be called repeatedly.
+	/// </summary>
 	public void RandomSwapRoadPiece(){
+		RestoreLanes();
+		HideObstacles();
 		// Random.Range with int bounds excludes the maximum, so each of the four cases, NONE
 		// included, comes up one time in four.
 		CurrentRoadType=(RoadType)Random.Range(0,4);
 		switch(CurrentRoadType){
 		case RoadType.LEFT:
-			ActiveBrokenPiece();
-			ActiveLavaPiece(RoadType.LEFT,false);
-			BrokenPiece.localPosition=new Vector3(LavaPieceLeft.localPosition.x,BrokenPiece.localPosition.y,BrokenPiece.localPosition.z);
-			LeftObs.gameObject.SetActive(true);
+			BreakLane(RoadType.LEFT,LavaPieceLeft,LeftObs);
 			if(StartTurnLimmit){
 			StartTurnLimmit.limmitType=TURNLIMMIT.LEFT;
 			}
 			break;
 		case RoadType.MIDDLE:
-			ActiveBrokenPiece();
-			ActiveLavaPiece(RoadType.MIDDLE,false);
-			BrokenPiece.localPosition=new Vector3(LavaPieceMide.localPosition.x,BrokenPiece.localPosition.y,BrokenPiece.localPosition.z);
-			MiddleObs.gameObject.SetActive(true);
+			BreakLane(RoadType.MIDDLE,LavaPieceMide,MiddleObs);
 			if(StartTurnLimmit){
 			StartTurnLimmit.limmitType=TURNLIMMIT.MIDLE;
 			}
 			// Lava step triggers are turned on only in the middle case; the other cases leave them
-			// off from OnEnable.
-			if(mLavaStepTrigger.Length>0){
-			foreach(Transform a in mLavaStepTrigger){
-				a.gameObject.SetActive(true);
-				}
-			}
+			// off from RestoreLanes.
+			ActiveStepTriggers(true);
 			break;
 		case RoadType.RIGHT:
-			ActiveBrokenPiece();
-			ActiveLavaPiece(RoadType.RIGHT,false);
-			BrokenPiece.localPosition=new Vector3(LavaPieceRight.localPosition.x,BrokenPiece.localPosition.y,BrokenPiece.localPosition.z);
-			RightObs.gameObject.SetActive(true);
+			BreakLane(RoadType.RIGHT,LavaPieceRight,RightObs);
 			if(StartTurnLimmit){
 			StartTurnLimmit.limmitType=TURNLIMMIT.RIGHT;
 			}
 			break;
 		default:
-			// NONE keeps all three lanes and hides the broken piece instead.
+			// NONE keeps all three restored lanes and hides the broken piece instead.
 			ActiveBrokenPiece(false);
-			ActiveLavaPiece(RoadType.RIGHT,true);
-			ActiveLavaPiece(RoadType.MIDDLE,true);
-			ActiveLavaPiece(RoadType.LEFT,true);
 			NoneObs.gameObject.SetActive(true);
 			if(StartTurnLimmit){
 			StartTurnLimmit.limmitType=TURNLIMMIT.NONE;
